Commas, semicolons and colons make the guide pause wherever they stand, even inside a number or a clock time. "10:30" or "3,5" is revealed with a hitch in the middle. When a quotation closes right after a comma, the pause lands before the closing quote, which then appears late and on its own. Short pauses should follow the rule sentence ends already follow: only where a word gap or the end of the line comes next, and after any closing marks. Ordinary "word, word" timing and the long sentence pauses must stay as they are.

RevealTimes walks the text once, writes the running time for each character, then adds a letter period and possibly a pause. The two kinds of pause are decided very differently. For sentence marks the loop looks ahead: it finds the end of the run, steps over closing marks, and records a position only if whitespace or the end of the text comes next. For a comma, semicolon or colon it only checks the character itself and adds CommaBeat on the spot.

That second check is the cause of the problem. A colon in a clock time or a comma in a decimal number is not a place where a speaker stops, yet it costs the same 0.16 seconds as a comma between clauses. The sentence branch already avoids this for a dot in "3.5", because the character after the dot is not whitespace. So "3.5" flows and "3,5" stumbles, which is hard to defend in a line spoken by one voice.

Take "10:30 ya" at 10 letters per second. Today the digits 1 and 0 appear at 0 and 0.1, the colon at 0.2, and then the 3 waits until 0.46. With the word gap rule the 3 appears at 0.3 and the last 0 at 0.4, an even rhythm through the whole time. Everything after it moves 0.16 earlier too, since the pause is simply gone.

The closing quote is the other half. In the text "Sí," dijo, with the quotes being part of the line, the opening quote is at 0 and the comma at 0.3. Today the closing quote appears at 0.56 and the space at 0.66, so the quote hangs back and pops in alone after the pause. Under the new rule the quote appears at 0.4 and the space still at 0.66. The pause keeps its length and only changes sides, so the word that follows is revealed exactly when it was before.

I considered suppressing the pause only when both neighbours are digits. It would fix times and decimals, but it leaves the quote case alone and gives the loop a third rule beside the two it has. The sentence branch already defines what counts as a pause position in this code, and sharing that definition is both smaller and easier to explain: a mark pauses when a word gap or the end of the line follows it and its closing marks.

To share it, I move the part that skips closing marks and tests for the gap into a small helper, BeatAfter, which returns the index the pause follows, or -1. The sentence branch still finds the end of its own run first and passes that in; the clause branch passes the position right after its single mark. The loop then remembers one index and one length, and there is one line that adds the pause instead of two.

One pending slot is enough only if a second mark can never overwrite a pause that is still waiting. Between a clause mark and its recorded index there can only be closing marks, and between the first sentence mark and its index only sentence marks and closing marks. None of those starts a new pause, because a sentence mark that follows another sentence mark is skipped by the condition. The slot is therefore always used before it is assigned again, and a stale index lies behind the loop and never matches.

There are consequences beyond numbers. Text typed without a space, such as "uno,dos", no longer pauses at the comma, and a colon directly followed by an opening quote does not either. Doubled marks like ",," pause once, after the second, where today each adds its own 0.16. A comma directly followed by an ellipsis leaves only the long pause. I accept these: they match how a sentence mark without a gap is treated already, and carefully written lines probably contain few of them.

The end of the line needs a look as well. The loop stops at the last character before adding anything, so a line ending in a comma has no trailing pause now and gets none later. A line ending in a comma and a closing quote does change: today the quote waits the extra 0.16, while with the new rule the pause would come after the quote, where nothing follows, so it is dropped. The total reveal time of such a line shrinks by that amount, just as it already works for a dot before a final quote.

Plain text has to stay put. For "Sí, ya" the comma is followed by a space, the helper returns the comma's own index, and the space still appears at 0.46. The letter period is still added before the pause, so the floating point sums come out in the same order. The public signature is untouched, and the comments that describe commas as pausing unconditionally need to state the condition instead.

A test should pin the even spacing of "10:30" and "3,5", the unchanged 0.46 in "Sí, ya", and the quote at 0.4 with the space at 0.66 in the quoted example. It should also keep one ellipsis and one sentence mark with a closing bracket, to show that the long pause still falls once and in its old place. Comparisons should use a small tolerance, because the times are accumulated floats.

@@ -5,12 +5,13 @@
 /// <summary>
 /// The guide's voice, as pure math: when each letter of a line is revealed,
 /// how many are showing, and whether the mouth is moving. Commas and similar
-/// marks add a short pause; a sentence end followed by a word gap adds a
-/// longer one.
+/// marks add a short pause, sentence ends a longer one, but only where a word
+/// gap follows: the marks inside "10:30" or "3,5" are read straight through.
 /// </summary>
 public static class GuideSpeech
 {
-    /// <summary>Extra pause after a comma, semicolon or colon, in seconds.</summary>
+    /// <summary>Extra pause, in seconds, after a comma, semicolon or colon (and any
+    /// closing marks) followed by a space or the end of the line.</summary>
     const float CommaBeat = 0.16f;
 
     /// <summary>Extra pause, in seconds, after a run of sentence marks (and any
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The time each character becomes visible: index 0 at zero, each next one
-    /// a letter period later plus any punctuation pause.
+    /// a letter period later plus any punctuation pause. Closing marks appear
+    /// together with the mark they follow, before the pause.
     /// </summary>
     public static float[] RevealTimes(string text, float lettersPerSecond)
     {
@@ -30,33 +32,52 @@
         var times = new float[text.Length];
         var letter = 1 / lettersPerSecond;
         var elapsed = 0f;
-        // Index of the character after which the long pause is added; -1 means none is pending.
-        var boundaryBeat = -1;
+        // The next pause and the index of the character it is added after; -1 means none is
+        // pending. Only closing or repeated marks lie before that index, so one slot is enough.
+        var beat = 0f;
+        var beatAfter = -1;
         for (var i = 0; i < text.Length; i++)
         {
             times[i] = elapsed;
             // The last character gets no pause, since nothing follows it.
             if (i == text.Length - 1) break;
-            // At the first mark of a run, find where the run and its closing
-            // marks end; the pause goes there if a word gap follows.
-            if (SentenceMark(text[i]) && (i == 0 || !SentenceMark(text[i - 1])))
+            if (ClauseMark(text[i]))
+            {
+                // Each clause mark is judged by itself, so ",," pauses only after the second.
+                beat = CommaBeat;
+                beatAfter = BeatAfter(text, i + 1);
+            }
+            // At the first mark of a run, find where the run ends; the pause
+            // goes behind it and its closing marks if a word gap follows.
+            else if (SentenceMark(text[i]) && (i == 0 || !SentenceMark(text[i - 1])))
             {
                 var end = i + 1;
                 while (end < text.Length && SentenceMark(text[end])) end++;
-                while (end < text.Length && ClosingMark(text[end])) end++;
                 // In "¡Ya!) Vale", the run "!" plus ")" ends at the space, so the pause falls
                 // after ")". An ellipsis "..." triggers once, at its first dot.
-                if (end == text.Length || char.IsWhiteSpace(text[end])) boundaryBeat = end - 1;
+                beat = EllipsisBeat;
+                beatAfter = BeatAfter(text, end);
             }
             // At 10 letters per second, "Sí, ya" reveals S at 0, í at 0.1, the comma at 0.2 and
-            // the space at 0.46.
+            // the space at 0.46. In "10:30" the colon comes at 0.2 and the 3 at 0.3.
             elapsed += letter;
-            if (text[i] == ',' || text[i] == ';' || text[i] == ':') elapsed += CommaBeat;
-            if (i == boundaryBeat) elapsed += EllipsisBeat;
+            if (i == beatAfter) elapsed += beat;
         }
         return times;
     }
 
+    /// <summary>
+    /// The index of the character a pause comes after, for marks that stop just
+    /// before <paramref name="end"/>: the last of any closing marks behind them,
+    /// or the mark itself. -1 when neither a word gap nor the end of the line follows.
+    /// </summary>
+    static int BeatAfter(string text, int end)
+    {
+        while (end < text.Length && ClosingMark(text[end])) end++;
+        return end == text.Length || char.IsWhiteSpace(text[end]) ? end - 1 : -1;
+    }
+
+    static bool ClauseMark(char c) => c == ',' || c == ';' || c == ':';
     static bool SentenceMark(char c) => c == '.' || c == '!' || c == '?' || c == '…';
     static bool ClosingMark(char c) => c == ')' || c == '"' || c == '»' || c == '”';
 
